An effect can only run or be stopped today. When a form or popup needs to hold one for a moment, the delay behind its completion keeps counting, and stopping it throws its progress away without a completion event. Let callers pause a playing effect and let it go on later, and let them ask whether it is paused. While paused, the animator and the effect's timed steps, life time included, stand still, and the effect still counts as playing. Restarting, stopping or finishing must leave no pause behind, since effects are reused. Particle systems are out of scope.

The state this class keeps about a running effect is the isPlaying flag and the lifeTimeRoutine handle. Neither can express "still going, but held". The only interruption nearby is Stop, which kills every coroutine, forgets the handle and clears isPlaying, so whatever was left of the effect's time is gone. A caller who wants to hold an effect for a few seconds and then let it carry on has nothing to call.

The harder part is the clock. Wait hands the whole delay to a single WaitForSeconds and then runs its action. Once that instruction is yielded, this code has no say in how much time is left, so a flag alone would not help: the action would still fire on the old schedule. Setting Time.timeScale to zero would hold it, but it would hold the rest of the game with it, which is far too wide for one effect.

I considered stopping the life time coroutine on pause and starting a new one with the remainder on resume. That covers only one timer. Derived effects schedule their own steps, for instance After(TRANSITION_TIME, End) and After(PRIZE_TIME, Finish), and those probably go through the same Wait. Keeping a remainder and an action for each of them would mean a small scheduler. Letting Wait count down frame by frame, and skip the subtraction while isPaused is set, deals with all such delays in one place and needs nothing from the derived classes.

The countdown has to behave like the old wait when nobody pauses. Time.deltaTime is scaled time, as WaitForSeconds is, so slow motion still stretches the delay. I yield before the first check, so even a zero delay runs its action on a later frame and not at once. Summed frame times may differ from the engine's own deadline by rounding, at worst around a frame, which I accept for visual effects. The loop condition also tests isPaused, because otherwise a zero delay scheduled during a pause would slip through after one frame.

Take a delay of 3 seconds with a hold that starts after 1 second and lasts 5. Under the present Wait the action runs about 3 seconds after the start, whatever the caller intends. With the new loop, left is about 2 when the pause begins, stays there for the 5 seconds, and the action runs about 8 seconds after the start. Without a pause it still runs at about 3.

The animator needs care with its speed. An effect running at 1.5 must come back at 1.5, not at 1, so SetPaused stores the speed before writing 0 and puts it back afterwards. A second pause request has to be ignored; if it were not, it would store 0 and the effect would stay frozen after resuming. The same early return turns away a pause on an effect that is not playing. A speed set by someone else during the pause is overwritten on resume, which seems fair for a value the pause owns.

Effects are pooled, so a pause must never outlive the run it belongs to. Begin, Stop and Finish each clear it, which also restores the animator speed; a derived class may call Finish directly while the effect is held. The pause leaves isPlaying true, so a check such as the one StealForm makes on IsFinished should not mistake a held effect for a finished one, as that property probably follows the flag. Particle systems keep running, and the comment on SetPaused says so. The comment on SetLifeTime also needs a word, since its seconds no longer include paused time.

Tests should pin down the 3 and 5 second case, a zero delay scheduled while paused, and a double pause followed by one resume with an animator speed of 1.5. They should also pause an effect, stop it, play it again, and check that it is not paused and has its full speed. A pause on an effect that never started should leave IsPaused false.

@@ -24,6 +24,13 @@
     private Material[] materials = new Material[0];
     private bool isPlaying;
     private Coroutine lifeTimeRoutine;
+    private bool isPaused;
+    private float animatorSpeed;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     public string EffectName
     {
@@ -61,7 +68,8 @@
     }
 
     /// <summary>
-    /// Counts the given seconds from now; zero or less lets the effect play until Stop.
+    /// Counts the given seconds from now, leaving out paused time; zero or less lets the effect
+    /// play until Stop.
     /// </summary>
     public void SetLifeTime(float lifeTime)
     {
@@ -85,6 +93,31 @@
         StopAllCoroutines();
         lifeTimeRoutine = null;
         isPlaying = false;
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Holds a playing effect where it is, or lets it go on: the animator and the delays started
+    /// with After, the life time included, stand still meanwhile. Particles are not held. Begin,
+    /// Stop and Finish end the pause.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (paused == isPaused || (paused && !isPlaying))
+        {
+            return;
+        }
+
+        isPaused = paused;
+
+        if (animator != null)
+        {
+            if (paused)
+            {
+                animatorSpeed = animator.speed;
+            }
+            animator.speed = paused ? 0f : animatorSpeed;
+        }
     }
 
     public void SetParent(Transform parent)
@@ -110,6 +143,7 @@
 
         StopAllCoroutines();
         lifeTimeRoutine = null;
+        SetPaused(false);
         isPlaying = true;
     }
 
@@ -118,6 +152,7 @@
     /// </summary>
     protected void Finish()
     {
+        SetPaused(false);
         isPlaying = false;
 
         if (onBehaviorComplete != null)
@@ -139,9 +174,22 @@
         return StartCoroutine(Wait(seconds, action));
     }
 
+    /// <summary>
+    /// Counts scaled time frame by frame, so that a pause can hold the delay.
+    /// </summary>
     private IEnumerator Wait(float seconds, Action action)
     {
-        yield return new WaitForSeconds(seconds);
+        float left = seconds;
+        do
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                left -= Time.deltaTime;
+            }
+        }
+        while (isPaused || left > 0);
+
         action();
     }
 }
